When Excel disconnects a topic, for example because a cell holding the RTD formula is cleared or the workbook is closed, the server keeps the topic in its key map. Later refreshes still push values to topics Excel no longer listens to. The count returned when refreshing by reference id also includes these dead topics, and callers report that count as the number of rows deleted. The map should hold only connected topics. A disconnect must not drop a newer topic that has since been connected under the same key. The returned count should equal the number of topics actually refreshed.

Today the server keeps every topic in `_topicsById`, keyed as "first|second" from the first two topic strings. `ConnectData` writes the entry and never looks at it again. `DisconnectData` only forwards to the base class. The comment in `DisConnectRtd` says so directly: "DisconnectData does not remove entries". Only a full `DisConnectRtd` empties the map. Whenever Excel disconnects a single topic on its own, which is the normal case when a formula cell is cleared or recalculated away, the entry stays until the whole server is torn down.

This has two effects in the two `UpdateTopic` overloads. `UpdateTopic(refId, uniqueId)` finds the stale entry and calls `UpdateValue` on a topic Excel no longer watches. `UpdateTopic(refId)` counts stale entries and refreshes them too. That count matters, because the subscription handler stores the return value in `rowsDeleted`. So it reports more rows than are really connected. Over a long session the map also keeps growing with topics that are never used again.

Take an example. Topics "R1|A5" and "R1|B2" are connected, and then the cell using "R1|B2" is cleared, so Excel calls `DisconnectData` for that topic. With the present lines, `UpdateTopic("R1")` still matches both keys, returns 2 and pushes a GUID to the disconnected topic. With the fix, the entry for "R1|B2" is gone at disconnect. The same call returns 1 and refreshes only "R1|A5".

The difficulty is that `DisconnectData` receives only the `Topic`, not the key it was stored under. I could scan `_topicsById` for the matching value on every disconnect. That costs a full pass over the map each time, and Excel can disconnect many topics at once when a range is cleared. I prefer a second map from topic to key, written in `ConnectData` next to the existing one. Then a disconnect is a direct lookup.

A second trap comes from the rule stated in `ConnectData`: a topic connected again with the same key replaces the earlier one. Suppose T1 is stored under "R1|A5", then T2 connects with the same strings and takes over the key, and only then does Excel disconnect T1. Removing "R1|A5" blindly would drop the live T2. So the removal must take the key only while it still maps to the topic being disconnected. `ConcurrentDictionary` supports this as one atomic step through its explicit `ICollection<KeyValuePair<string, Topic>>.Remove`, which compares both key and value. That avoids a check-then-remove race with a concurrent `ConnectData`. `System.Collections.Generic` is already imported, so nothing new is needed. In the T1/T2 case, the reverse entry for T1 is removed, the forward entry stays pointing at T2, and a later `UpdateTopic("R1", "A5")` still reaches T2.

`DisConnectRtd` calls `DisconnectData` for every entry, so each call now also removes from the map being enumerated. `ConcurrentDictionary` tolerates that, but I take a snapshot with `ToArray()` so the loop is plainly over a fixed set. The final `Clear` stays, and it now clears the reverse map as well, so both maps agree after a full teardown. Its comment has to be rewritten, since the sentence about entries not being removed becomes false.

While touching `UpdateTopic(refId)`, I also want the count to match what is refreshed. The query is lazy and is run twice, once by `Count()` and once by the `foreach`. The comment even says so. Now that `DisconnectData` removes entries, a disconnect or connect on Excel's side between those two passes can make the returned number differ from the set that got new values. Taking the matches into a list once makes the count and the refresh describe the same topics. The comment about two runs goes, and the "R1|A5", "R1|B2", "R10|C3" example stays valid: the prefix "R1|" still excludes "R10|", and the result is still 2 when all three are connected.

The rest stays as it is. Keys are built the same way. `UpdateTopic(refId, uniqueId)` still does nothing for an unknown key, and a disconnected key simply becomes unknown. Errors are still logged as Critical and swallowed. The public names `Server`, `UpdateTopic` and `DisConnectRtd` are unchanged, so the subscription handler and the user-defined functions compile and call the server as before. The one difference a caller notices is the intended one: the count from `UpdateTopic(refId)` no longer includes disconnected topics.

One edge case is a `DisconnectData` for a topic that never went through `ConnectData` or was already removed. The reverse lookup then fails, nothing is removed, and the base class is still called as today. The second map relies on `Topic` equality, which is probably reference identity, and that is what is wanted here. One instance is one Excel connection.

A test should pin down four things. First, after a disconnect, refreshing by reference id returns one fewer and the disconnected topic gets no value. Second, when a topic is replaced under the same key and the old one disconnects, the new topic is still found and refreshed. Third, `DisConnectRtd` leaves both maps empty. Fourth, the "R1"/"R10" prefix case still returns 2.

@@ -25,8 +25,13 @@
         private ApiClient _apiClient;
         /// <summary>
         /// Topics keyed "first|second" from their topic strings, as built in ConnectData.
+        /// Entries are removed again in DisconnectData, so only connected topics are kept.
         /// </summary>
         private readonly ConcurrentDictionary<string, Topic> _topicsById = new ConcurrentDictionary<string, Topic>();
+        /// <summary>
+        /// The key each connected topic was stored under, so DisconnectData can find its entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<Topic, string> _idsByTopic = new ConcurrentDictionary<Topic, string>();
         public ExcelTraderRtdServer()
         {
             Server = this;
@@ -41,21 +46,32 @@
             // Resolved again on each connection, so it follows the current container.
             _excelSubscriptionHandler = DIEngine.Container.Resolve<ISubscriptionDataHandler>();
             _topicsById[uniqueId] = topic;
+            _idsByTopic[topic] = uniqueId;
             return base.ConnectData(topic, topicInfo, ref newValues);
         }
 
         public void DisConnectRtd()
         {
-            // DisconnectData does not remove entries, so the map is cleared after the loop.
-            foreach (var item in _topicsById)
+            // DisconnectData removes each entry as it goes, so the loop runs over a snapshot.
+            // Both maps are cleared afterwards so nothing is left behind.
+            foreach (var item in _topicsById.ToArray())
             {
                 DisconnectData(item.Value);
             }
             _topicsById.Clear();
+            _idsByTopic.Clear();
         }
 
         protected override void DisconnectData(Topic topic)
         {
+            // Drop the entry so later updates and counts no longer see this topic. The key is only
+            // removed while it still maps to this topic, because a later ConnectData with the same
+            // key may have replaced it.
+            if (_idsByTopic.TryRemove(topic, out string uniqueId))
+            {
+                ((ICollection<KeyValuePair<string, Topic>>)_topicsById).Remove(
+                    new KeyValuePair<string, Topic>(uniqueId, topic));
+            }
             base.DisconnectData(topic);
         }
 
@@ -87,11 +103,11 @@
             {
                 // Matches every key "refId|...". Returns the number of matched topics, or 0 if the
                 // lookup throws before counting.
-                var topics = _topicsById.Where((item) => item.Key.StartsWith(refId + "|")).Select(item => item.Value);
+                var topics = _topicsById.Where((item) => item.Key.StartsWith(refId + "|")).Select(item => item.Value).ToList();
                 // With keys "R1|A5", "R1|B2" and "R10|C3" and refId "R1", the result is 2, because
-                // "R10|" does not start with "R1|". The lazy query is run once to count the topics
-                // and once more to update them.
-                result = topics.Count();
+                // "R10|" does not start with "R1|". The matches are taken once, so the count returned
+                // is the number of topics that are updated.
+                result = topics.Count;
                 foreach (Topic value in topics)
                 {
                     value.UpdateValue(Guid.NewGuid().ToString());
